When a decorator's text is changed or cleared while an earlier fade on it is still running, the earlier call finishes later and overrides the newer one. A stale text can replace the current one, or a pending removal can wipe a text that was only just set. Whatever was placed or requested last should be what stays, including a child put in by other code during the fade. An overtaken call should leave the content alone but still run its callback once its hide ends, so callers waiting on it are not stranded. Calls that do not overlap should behave as they do now.

The trouble sits in what happens between starting a fade and finishing it. With a non-zero duration and an existing child, SetText halves the duration, starts hiding the old child and hands over a transition closure. That closure assigns decorator.Child and starts the reveal without looking at what the decorator holds by then. RemoveIconAndText has the same shape: its closure sets decorator.Child to null whenever the hide hands control back.

That is fine as long as nobody touches the decorator during the hide. It stops being fine as soon as two calls overlap, and these are extension methods meant for changing a label at any moment, so an overlap is an ordinary thing for a caller to produce. Nothing in the present closures can tell that their request is out of date.

Take a decorator showing some old child and a call to SetText with duration 400 and the text "Saving". The old child hides over 200. At 100 the caller decides the work is done and calls SetText with duration 0 and "Saved". Today "Saved" goes in at once, and then at about 200 the first closure runs, puts "Saving" in its place and fades it in. The label ends on the older message and stays there.

Removal fails in the other direction. RemoveIconAndText with duration 300, followed at 100 by an instant SetText of "Ready", shows "Ready" until about 300. Then the removal's closure sets the child to null and the decorator ends up empty, although the last thing the caller asked for was text.

The cure I want is that each closure asks, when the hide ends, whether its request still counts. My first thought is to remember the child being hidden and compare it with the current child. That handles both examples, because the instant SetText has swapped the child. It is not enough when two fades start over the same child: the first to finish still sees the child it was hiding, puts its own text in, and the second then finds a stranger and gives up. The older call would win outright, which is worse than today.

So each call also needs an identity. BeginRequest creates a fresh object and stores it on the decorator, and a request is current only while the stored object is its own. With two fades of 400 over the same child, "A" at 0 and "B" at 100, the present code swaps "A" in at about 200 and "B" over it at about 300, so "A" flickers through. With the marker, the first hide ends at 200, finds a different request stored and leaves the child alone; the second ends at 300, finds its own, and reveals "B" over its 200.

I keep the child comparison alongside the marker, because the two catch different things. Child is a public property of Decorator, and other code in the program can assign it directly, for instance to show an icon; such code never goes through BeginRequest. Comparing against the outgoing child means a fade does not trample something placed that way either. IsSuperseded holds both tests, so the rule is stated once.

For storage I use a private attached dependency property on the decorator. A static dictionary keyed by decorator would hold every decorator alive unless something cleaned it up, and a static class has no natural moment for that. The attached property lives and dies with its element, needs no new import, and is subject to the same thread rule as Child, so it adds no constraint callers do not already have.

The callback needs a decision. An overtaken call could drop it silently, but a caller may be using it to re-enable a button or start the next step, and today it does get its turn. I therefore run the callback of an overtaken request as soon as its hide ends. For a removal that is the same moment as now. For SetText it comes earlier than today, since there is no reveal left to wait for, and that is the one timing difference a caller in an overlap can notice.

With the check in place, both methods want the same hide step, so HideChild does it for both: it remembers the outgoing child, starts the animation, and either continues or runs only the callback. ShowChild does the assignment and the reveal. This also lets me drop the closure that relies on seeing duration halved after it is created. A named halfDuration used for both the hide and the show says the same thing plainly, while an empty decorator still reveals over the full duration.

Calls that do not overlap come out as before. An instant SetText assigns the child and runs the callback directly. An instant removal clears the child and runs the callback. A removal on an empty decorator still returns without calling back, and it does not need to claim a request: with no child in place, a hide still in flight already fails the child comparison. CreateText keeps its signature and its result, which matters because the Font Awesome icon helpers call it directly.

One thing I rely on without having confirmed it is how WpfAnimation.AnimateVisibility behaves when a second hide starts on an element whose first hide is still running. It probably reports back for each call, and the present code already depends on the second one doing so in order to show its text. If it swallowed the second completion, the newer text would not appear, so that is worth checking by hand with two overlapping fades.

I leave alone the case where a new call arrives during the reveal. By then the earlier text is already the child, the new call hides it like any other outgoing child, and the reveal's closing step is only the earlier callback, which writes nothing to the decorator from this code. There is no stale assignment to prevent there.

A test should pin down the final child and the callbacks for each overlap: a fade followed by an instant text, a fading removal followed by an instant text, two fades over one child, a fading text followed by an instant removal, and a child assigned directly during a hide. In each the later content stays and the overtaken callback runs exactly once. Beside those, one plain fade from an existing child and one on an empty decorator should confirm that the text arrives and that the callback still follows the reveal.

@@ -3,7 +3,9 @@
  * driven by WpfAnimation.AnimateVisibility, and clears that child the same way. Every SetText and
  * RemoveIconAndText overload forwards to the full-parameter version, filling in zero margins, a
  * zero duration where none is given, and a null callback. CreateText is the one place the
- * TextBlock is styled, and SetText always calls it with no fixed width.
+ * TextBlock is styled, and SetText always calls it with no fixed width. When calls overlap on one
+ * decorator, the latest content wins: a fade that has been overtaken leaves the child alone and
+ * only runs its callback.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 {
         public static class IconAndTextExtensions
         {
+            /// <summary>
+            /// Holds the marker of the latest text or remove request on a decorator. It is stored on
+            /// the decorator itself, so it goes away together with it.
+            /// </summary>
+            private static readonly DependencyProperty LatestRequestProperty =
+                DependencyProperty.RegisterAttached("LatestRequest", typeof(object), typeof(IconAndTextExtensions));
+
             /// <summary>
             /// Passes a duration of zero, so the text is replaced instantly with no animation.
             /// </summary>
@@ -49,12 +58,15 @@
 
             /// <summary>
             /// A zero duration swaps the child immediately; otherwise the duration is split between
-            /// hiding the old child and showing the new one.
+            /// hiding the old child and showing the new one. If other content is requested or placed
+            /// while the old child is hiding, this text is never shown and the callback runs as soon
+            /// as the hide ends.
             /// </summary>
             public static void SetText(this Decorator decorator, double duration, string text, double fontSize,
                 Thickness margins, Color color, HorizontalAlignment horizontalAlignment, Action callback)
             {
                 var buttonText = CreateText(text, fontSize, color, 0, margins, horizontalAlignment);
+                var request = BeginRequest(decorator);
                 if (duration == 0)
                 {
                     decorator.Child = buttonText;
@@ -62,25 +74,19 @@
                     return;
                 }
 
-                // The lambda captures the duration variable itself, so the halving below is seen
-                // here too. With duration 400 and an existing child, the old text hides over 200
-                // and the new one shows over 200; with no child, the new text shows over the full
-                // 400.
-                Action transition = () =>
+                // With no child there is nothing to hide, so the new text shows over the full
+                // duration.
+                if (decorator.Child == null)
                 {
-                    decorator.Child = buttonText;
-                    WpfAnimation.AnimateVisibility(duration, decorator.Child, Visibility.Visible, callback);
-                };
-
-                // The callback is handed on only through transition, so it comes after the reveal,
-                // not after the hide.
-                if (decorator.Child != null)
-                {
-                    duration /= 2;
-                    WpfAnimation.AnimateVisibility(duration, decorator.Child, Visibility.Hidden, transition);
+                    ShowChild(decorator, buttonText, duration, callback);
                     return;
                 }
-                transition();
+
+                // With duration 400 the old child hides over 200 and the new text shows over 200.
+                // The callback comes after the reveal, unless the request is overtaken first.
+                var halfDuration = duration / 2;
+                HideChild(decorator, halfDuration, request,
+                    () => ShowChild(decorator, buttonText, halfDuration, callback), callback);
             }
 
             public static void RemoveIconAndText(this Decorator decorator)
@@ -94,7 +100,9 @@
             }
 
             /// <summary>
-            /// An empty decorator returns early, and the callback is not invoked in that case.
+            /// An empty decorator returns early, and the callback is not invoked in that case. If
+            /// other content is requested or placed during the fade, it is kept and only the
+            /// callback runs.
             /// </summary>
             public static void RemoveIconAndText(this Decorator decorator, double duration, Action callback)
             {
@@ -102,15 +110,16 @@
                 {
                     return;
                 }
+                var request = BeginRequest(decorator);
                 if (duration != 0)
                 {
-                    WpfAnimation.AnimateVisibility(duration, decorator.Child, Visibility.Hidden, () =>
+                    HideChild(decorator, duration, request, () =>
                     {
                         // The child is cleared only once the hide animation hands control back, so
                         // it stays in the tree while it fades.
                         decorator.Child = null;
                         callback.Execute();
-                    });
+                    }, callback);
                     return;
                 }
                 decorator.Child = null;
@@ -140,5 +149,48 @@
                 }
                 return buttonText;
             }
+
+            /// <summary>
+            /// Makes a new request the latest one on the decorator and returns its marker.
+            /// </summary>
+            private static object BeginRequest(Decorator decorator)
+            {
+                var request = new object();
+                decorator.SetValue(LatestRequestProperty, request);
+                return request;
+            }
+
+            /// <summary>
+            /// The marker catches a second fade over the same child; the child comparison catches
+            /// content that other code has assigned to the decorator directly.
+            /// </summary>
+            private static bool IsSuperseded(Decorator decorator, object request, UIElement outgoing)
+            {
+                return decorator.GetValue(LatestRequestProperty) != request || decorator.Child != outgoing;
+            }
+
+            /// <summary>
+            /// Fades the current child out and then runs next, or only the callback if the request
+            /// has been overtaken in the meantime.
+            /// </summary>
+            private static void HideChild(Decorator decorator, double duration, object request, Action next, Action callback)
+            {
+                var outgoing = decorator.Child;
+                WpfAnimation.AnimateVisibility(duration, outgoing, Visibility.Hidden, () =>
+                {
+                    if (IsSuperseded(decorator, request, outgoing))
+                    {
+                        callback.Execute();
+                        return;
+                    }
+                    next();
+                });
+            }
+
+            private static void ShowChild(Decorator decorator, UIElement child, double duration, Action callback)
+            {
+                decorator.Child = child;
+                WpfAnimation.AnimateVisibility(duration, decorator.Child, Visibility.Visible, callback);
+            }
         }
 }
